LockboxManager can look up a lockbox, theme or quality definition only when the caller already knows its exact id. Nothing outside the class can find out which ids were loaded, so a spawn command or debug screen cannot offer choices or show how an id is spelled. Please let callers list the loaded ids for each of the three kinds, in the order they were read, optionally only those starting with some text regardless of case. Callers must be free to alter what they receive, and get an empty result when nothing is loaded. Existing lookups and creation stay unchanged.

The manager holds three private static dictionaries, lockboxDefs, lockboxThemeDefs and lockboxQualityDefs, and LoadDefs fills each one from the keys of a config section. Those keys are the ids that the rest of the game uses. Once they are in the tables they can only be used to answer a question about one id at a time, because the dictionaries are private and the public lookups take an id as input. The class knows every valid id and has no way of telling anyone.

That matters most where an id comes from a person. SpawnLockboxCommand passes a lockboxId to GetLockboxDef, so whoever supplies that id has to know it beforehand. The tables are created with the default string comparer, which is case sensitive, so an id with the wrong capital is simply not found. A listing that can be narrowed by the first few letters would serve a spawn command, a picker or a debug screen equally well, and this class is the natural owner because it is the one that reads the sections.

The first decision is what to return. Handing out the definitions looks tempting, but a bare definition is less useful to a picker than the id, and I would be relying on whatever members LockboxDef exposes to get the id back. The id is the common currency: it is the key in the table and the argument to GetLockboxDef. So I return strings, and a caller who wants the definition takes one more step through the existing lookup.

The second decision is order. The smallest version would read the Keys collection of each dictionary on demand. Dictionary makes no promise about the order of its keys, though, and a menu whose entries depend on that would rest on an implementation detail. I prefer to record the ids in a list beside each table as LoadDefs reads them. The config section is itself a Dictionary, so I cannot claim to recover the order of the text behind it; what I can promise is the order in which LoadDefs met the keys, and that is how the comments put it.

Sorting alphabetically is the other obvious choice. It would give a predictable result without extra state, but it would throw away whatever sequence the config hands over, and a caller who wants sorted ids can sort the returned list in one call. The reverse is not possible: once the reading order is gone, no caller can get it back. Three small lists of strings are a modest price for keeping that option open.

Keeping a list beside a table creates a pair that has to stay in step. In each loop I add the id to the list directly after the definition goes into the dictionary. If a definition's constructor throws, or the dictionary refuses a duplicate key, the id is not recorded, so the listing never mentions something the table lacks. Dispose clears the three dictionaries today, and it has to clear the three lists in the same place, otherwise old ids would survive a teardown and show up twice after the next load.

Reloading deserves a thought for the same reason. Dictionary.Add throws on an existing key, so a second LoadDefs can only work if the tables are emptied first, probably through Dispose. Because the lists are cleared exactly where the dictionaries are, any path that empties the tables that way empties the lists too, and a reload leaves one entry per id. WorldManager calls both LoadDefs and Dispose, so this cycle is part of normal use and not a corner case.

The third decision is what kind of list the caller holds. Returning the internal list directly would let a caller remove or sort entries and silently damage the listing for everyone else. A read-only wrapper would prevent that but would still be a live view: a menu walking through it while definitions are reloaded would get an exception from the enumerator. A fresh List per call avoids both problems. These lists are presumably short and asked for rarely, so the copy should not matter.

For the narrowing I use a prefix compared with StringComparison.OrdinalIgnoreCase. Ids are identifiers, so culture rules have no place here; a culture-sensitive StartsWith could treat certain letters differently depending on the player's language. Ignoring case is deliberate even though the lookup respects it. The listing exists to help someone find the proper spelling, and the returned string is the key exactly as the config has it, ready to be handed to the lookup. Making the lookup itself ignore case would change existing behaviour, and I leave that alone.

Take a "lockboxes" section whose keys are read as wood_small, wood_large and Iron_small. With the present code the three definitions land in lockboxDefs and the keys go no further; a caller who guesses iron_small does not match the stored Iron_small, and nothing public suggests the right spelling. With the new code GetLockboxIds() returns wood_small, wood_large, Iron_small in that order, and GetLockboxIds("iron") returns the single entry Iron_small, which is the spelling the table holds.

The edges follow from the same helper. A null or empty prefix means no narrowing, so the whole list is copied; treating the empty string this way suits a text box that nobody has typed in yet. A prefix that matches nothing gives an empty list, not null, and so does any call before LoadDefs or after Dispose. That differs from the single lookups, for which the header comment promises null before loading, so I state the difference there instead of letting the reader assume one rule covers both.

I give each table its own method instead of one method with a kind argument. The class already separates lockboxes, themes and qualities in its fields and its lookups, and GetLockboxIds, GetLockboxThemeIds and GetLockboxQualityIds read naturally next to that. The shared part, copying and matching, sits in one private helper, so the rules for case and emptiness cannot drift apart between the three. The prefix is an optional parameter, which keeps the plain listing a call without arguments.

For existing callers nothing should change. The dictionaries keep their contents, the definitions are constructed with the same key at the same point, and no existing signature is touched. The new import of System is needed only for StringComparison. I should check that it brings in no type name that clashes with the other namespaces this file imports, though the names used in the lines I touch give me no reason to expect one.

A test should load a config with several ids per section and assert that each listing holds exactly those ids in the order the section yields its keys. It should call LoadDefs twice and check that no id appears twice, then call Dispose and expect three empty lists. It should remove an entry from a returned list and see the next call unaffected. For narrowing, it should cover a prefix in the wrong case, one that matches nothing, an empty one, and text that occurs only in the middle of an id, which must not match.

@@ -4,8 +4,11 @@
  * and builds lockbox scene objects from them. LoadDefs must run before any getter or CreateLockbox
  * by id can find anything; until then every lookup returns null. The string overload of
  * CreateLockbox resolves its id through GetLockboxDef and then hands off to the definition
- * overload, which instantiates the prefab.
+ * overload, which instantiates the prefab. The ids of each table can also be listed, in the order
+ * LoadDefs read them and optionally narrowed by a prefix. Unlike the lookups, the listings never
+ * return null: with nothing loaded they are empty.
  */
+using System;
 using System.Collections.Generic;
 
 using Core.AssetManager;
@@ -36,6 +39,15 @@
         private static Dictionary<string, LockboxThemeDef> lockboxThemeDefs = new Dictionary<string, LockboxThemeDef>();
         private static Dictionary<string, LockboxQualityDef> lockboxQualityDefs = new Dictionary<string, LockboxQualityDef>();
 
+        /// <summary>
+        /// The ids of the tables above, in the order LoadDefs read them. A Dictionary promises no
+        /// order for its keys, so the order is recorded here. Each list holds exactly the keys of
+        /// its table: LoadDefs adds to both and Dispose clears both.
+        /// </summary>
+        private static List<string> lockboxIds = new List<string>();
+        private static List<string> lockboxThemeIds = new List<string>();
+        private static List<string> lockboxQualityIds = new List<string>();
+
         #region Initializing/Disposing
         public static void LoadDefs()
         {
@@ -46,18 +58,21 @@
             foreach (string key in lockboxDictionary.Keys)
             {
                 lockboxDefs.Add(key, new LockboxDef(key));
+                lockboxIds.Add(key);
             }
 
             Dictionary<string, object> lockboxThemeDictionary = Data.Get< Dictionary<string, object> >(TalroraDataManager.Config, "lockboxthemes");
             foreach (string key in lockboxThemeDictionary.Keys)
             {
                 lockboxThemeDefs.Add(key, new LockboxThemeDef(key));
+                lockboxThemeIds.Add(key);
             }
 
             Dictionary<string, object> lockboxQualityDictionary = Data.Get< Dictionary<string, object> >(TalroraDataManager.Config, "lockboxqualities");
             foreach (string key in lockboxQualityDictionary.Keys)
             {
                 lockboxQualityDefs.Add(key, new LockboxQualityDef(key));
+                lockboxQualityIds.Add(key);
             }
         }
 
@@ -76,6 +91,11 @@
             lockboxDefs.Clear();
             lockboxThemeDefs.Clear();
             lockboxQualityDefs.Clear();
+
+            // The id lists mirror the tables, so they are emptied together with them.
+            lockboxIds.Clear();
+            lockboxThemeIds.Clear();
+            lockboxQualityIds.Clear();
         }
         #endregion
 
@@ -115,6 +135,69 @@
         }
         #endregion
             
+        #region Id Listings
+        /// <summary>
+        /// Returns the ids of the loaded lockbox definitions, in the order LoadDefs read them and
+        /// spelled as GetLockboxDef and CreateLockbox expect them.
+        /// </summary>
+        /// <param name="prefix">
+        /// Only ids starting with this text are returned, ignoring case. Null or empty returns all.
+        /// </param>
+        public static List<string> GetLockboxIds(string prefix = null)
+        {
+            return CopyIds(lockboxIds, prefix);
+        }
+
+        /// <summary>
+        /// Returns the ids of the loaded lockbox theme definitions, in the order LoadDefs read them
+        /// and spelled as GetLockboxThemeDef expects them.
+        /// </summary>
+        /// <param name="prefix">
+        /// Only ids starting with this text are returned, ignoring case. Null or empty returns all.
+        /// </param>
+        public static List<string> GetLockboxThemeIds(string prefix = null)
+        {
+            return CopyIds(lockboxThemeIds, prefix);
+        }
+
+        /// <summary>
+        /// Returns the ids of the loaded lockbox quality definitions, in the order LoadDefs read
+        /// them and spelled as GetLockboxQualityDef expects them.
+        /// </summary>
+        /// <param name="prefix">
+        /// Only ids starting with this text are returned, ignoring case. Null or empty returns all.
+        /// </param>
+        public static List<string> GetLockboxQualityIds(string prefix = null)
+        {
+            return CopyIds(lockboxQualityIds, prefix);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so callers can change the result or keep it across a reload
+        /// without touching the lists held here.
+        /// </summary>
+        private static List<string> CopyIds(List<string> ids, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return new List<string>(ids);
+            }
+
+            // The lookups are case sensitive. Ignoring case here lets a caller find the exact
+            // spelling of an id from a loosely typed beginning.
+            List<string> matchingIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingIds.Add(id);
+                }
+            }
+
+            return matchingIds;
+        }
+        #endregion
+
         #region Getters
         public static LockboxDef GetLockboxDef(string id)
         {
